The star system tooltip gives every visible league or faction that projects power on a system its own cell under "Military Power Projection". On a contested system with many neighbours the tooltip therefore grows taller without any limit, and the figures that matter sit on top of a long tail of weak ones. Keep the section to a readable size: list at most eight powers, strongest first, and say underneath how many more nearby powers are not listed. The system's own league and faction must stay listed however weak they are. Systems with eight or fewer powers should look as they do today.

The tooltip collects its projections into a list, sorts it, and then runs a plain loop that turns every entry into one grid cell. Nothing between the sort and that loop bounds the count. The grid has a fixed two columns, so every two further powers add a row, and a crowded region of the map decides how tall the tooltip gets.

The need is about reading as much as about space. Someone hovering over a system wants to know who dominates it and how the holder compares. Since the order is already strongest first, the useful entries are at the top, and what the tail mostly conveys is that there are many more small neighbours. A count says the same thing in one line.

I settle on eight entries because the grid has two columns, so eight fills exactly four rows and never leaves a hole in the last one. It is a private constant and not a parameter of SetStarSystem. A caller takes the tooltip from the pool, initializes it and passes the star system, and has no reason to hold an opinion on how many rows fit. That call keeps its present form.

Simply stopping the loop after eight cells would be shorter, but it would go wrong in the case where the tooltip is most interesting. A weakly defended system surrounded by strong neighbours would lose its own holder from the list, and the comparison would be gone. So the system's own entries have to survive the cut. They are gathered before the nearby leagues and factions, so a copy of the list taken at that point holds exactly those entries, and I need no extra marker on each of them. The copy refers to the same objects, so a Contains check still finds them after sorting.

The trimming walks from the end of the sorted list towards the front and drops entries until eight remain, skipping the own ones. Removing at the current index while moving downwards is safe, because only positions already passed shift. The remaining entries keep their order, so the display is still strongest first. The own entries are at most one league and one faction, well below eight, so the walk always finds enough others to drop.

Take eleven powers where the system's own faction is the weakest, in last place. Today the loop creates eleven cells over six rows. With the limit, the walk skips position eleven, drops ten, nine and eight, and stops with eight left: the seven strongest and the own faction. Four rows are drawn, with "+ 3 more nearby" below them. With five powers the loop condition fails at once, nothing is dropped, the count is zero, and the same five cells appear as today with no extra line.

The wording of the line needs some care. "Weaker" would be wrong, because in that example the three dropped powers are all at least as strong as the own faction that stays. "Nearby" is always right, since only entries gathered from the nearby leagues and factions can be dropped. The phrase also reads the same for one as for many, so it needs no plural handling. When strengths tie at the boundary, which of the equals is dropped depends on the sort, and I accept that because neither has a better claim.

For the line itself I add a small holder object under the grid, inside the same section, so it disappears whenever the whole section is hidden. The tooltip is pooled and can be given another system, so the holder is emptied on every rebuild and its text is created afresh when it is needed. I prefer this to initializing one text object repeatedly, because I would first have to check that a text renderer tolerates that. The holder is switched off at a count of zero, since an empty active child would probably still take part in the section's vertical layout and could leave a gap.

Trimming happens before any cell is created, so no character card is taken from the pool for a power that is not listed, and the cards that are taken go through the same AddPowerProjection call as before. The strength of every nearby power is still worked out, because the ranking needs all of them. The overview at the top of the file says that each entry is laid out as a card, which stops being true, so I bring it in line.

A test should pin the boundary: eight powers give eight cells and no line, nine give eight cells and "+ 1 more nearby". It should also cover an own league and own faction that both rank last among many, where both stay listed at the end. Finally, one tooltip shown first for a crowded system and then for a quiet one should carry no leftover line.

@@ -4,7 +4,9 @@
  * follows its content. InitializeStarSystemTooltipController must run before SetStarSystem, which
  * uses the stored game manager for the cards and the help toggle. SetStarSystem gathers one entry
  * per visible league or faction projecting power on a populated colony and sorts them strongest
- * first. It lays out each entry as a pooled character card beside a strength figure, and the cards
+ * first. Nearby entries past a fixed limit are folded into a count, while the system's own league
+ * and faction always stay listed. It lays out each listed entry as a pooled character card beside
+ * a strength figure, and the cards
  * are released back to the pool on each rebuild and on destroy.
  */
 using System;
@@ -51,6 +53,16 @@
     /// List to release to pool for power projection <see cref="CharacterCardController"/> elements.
     /// </summary>
     private List<CharacterCardController> PowerProjectionCardList;
+
+    /// <summary>
+    /// Most power projections listed at once; an even number fills the two grid columns.
+    /// </summary>
+    private const int MaxPowerProjections = 8;
+
+    /// <summary>
+    /// The <see cref="GameObject"/> below the grid that holds the count of power projections not listed.
+    /// </summary>
+    private GameObject PowerProjectionOverflow;
 
     /// <summary>
     /// The <see cref="TextRenderer"/> containing helpful tips for this <see cref="Views.StarSystemView"/>'s panel.
@@ -94,6 +106,14 @@
         // Two fixed columns, so projection cells fill left to right, two per row.
         ScalingGridLayoutGroup.Add(PowerProjectionGrid, UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount, 2, new Vector2(4f, 2f), 2.6f);
 
+        // Holder for the count of unlisted projections; its text is created on each rebuild.
+        PowerProjectionOverflow = UIFactory.CreateEmpty("Power Projection Overflow", PowerProjectionSection);
+        UIFactory.AddLayoutGroup<VerticalLayoutGroup>(PowerProjectionOverflow,
+            padding: new RectOffset(2, 2, 2, 2), childAlignment: TextAnchor.UpperLeft,
+            childControlWidth: true, childControlHeight: true,
+            childForceExpandWidth: true, childForceExpandHeight: true);
+        PowerProjectionOverflow.SetActive(false);
+
         // Help text.
         HelpText = TextRenderer.CreateWithinContainer(gameObject);
         // Reserves 3.25 times the tooltip font's minimum pixel height, room for the three help
@@ -195,6 +215,9 @@
                     });
                 }
             }
+            // Only the system's own league and faction have been gathered so far; remember them so
+            // they stay listed however weak they are.
+            var ownProjections = new List<ProjectionItemData>(projectionItemDataList);
             // League within nearby range.
             using (PooledList<LeagueView> leagueList = StarSystem.AppendNearbyLeagues()) {
                 // The pooled list is disposed when the using block ends; the system's own league,
@@ -244,6 +267,9 @@
                 }
                 return 0;
             });
+            // Long lists are cut before any cell is created, and the rest is shown as a count.
+            int hiddenCount = TrimPowerProjections(projectionItemDataList, ownProjections);
+            SetPowerProjectionOverflow(hiddenCount);
             foreach (var projection in projectionItemDataList) {
                 // Each sorted entry becomes one grid cell, strongest first.
                 AddPowerProjection(projection);
@@ -287,6 +313,40 @@
         public FleetStrength Strength;
         public FleetStrength MaxStrength;
         public LazyText TooltipText;
+    }
+
+    /// <summary>
+    /// Drop the weakest nearby entries until at most <see cref="MaxPowerProjections"/> remain.
+    /// </summary>
+    /// <param name="projections">Entries sorted strongest first; trimmed in place.</param>
+    /// <param name="ownProjections">Entries of the system's own league and faction, never dropped.</param>
+    /// <returns>The number of entries dropped.</returns>
+    private int TrimPowerProjections(List<ProjectionItemData> projections, List<ProjectionItemData> ownProjections) {
+
+        int hiddenCount = 0;
+        // Walks from the weakest entry upwards, so removals never shift an entry still to be
+        // visited.
+        for (int i = projections.Count - 1; i >= 0 && projections.Count > MaxPowerProjections; i--) {
+            if (!ownProjections.Contains(projections[i])) {
+                projections.RemoveAt(i);
+                hiddenCount++;
+            }
+        }
+        return hiddenCount;
+    }
+
+    /// <summary>
+    /// Show how many power projections are not listed, or hide the line when all of them are.
+    /// </summary>
+    /// <param name="hiddenCount">The number of entries left out of the grid.</param>
+    private void SetPowerProjectionOverflow(int hiddenCount) {
+
+        PowerProjectionOverflow.DestroyAllChildren();
+        PowerProjectionOverflow.SetActive(hiddenCount > 0);
+        if (hiddenCount > 0) {
+            var overflowText = UIFactory.CreateWithComponent<TextRenderer>(PowerProjectionOverflow);
+            overflowText.InitializeTextRenderer(null, TextType.TooltipLight, TextAlignmentOptions.Center, LazyText.Get(string.Concat("+ ", hiddenCount, " more nearby")), TextLinkMode.Inactive);
+        }
     }
 
     private void AddPowerProjection(ProjectionItemData powerProjection) {
